The polish step after the greedy L1-to-L2 assignment works against the step before it. The greedy pass avoids sending a feeder past another collector, but the polish judges by plain length alone and can bring such runs back. It also never uses free slots on an L2, so an L1 stays on a distant collector even when shifting a neighbour would make room. The polish should weigh runs as the greedy pass does, use spare capacity without exceeding the per-L2 limit, and report moves alongside swaps. Every assigned L1 must stay assigned.

The greedy pass picks an L2 for each L1 by a cost, not by plain distance. It starts from the straight-line length and triples it when another collector lies nearly on the run, meaning the detour through that collector is at most 1.1 times the direct distance. A collector already at maxPerL2 is skipped. So two rules shape the first assignment: do not run past another collector, and do not overfill one.

OptimizeFeederAssignmentBySwaps then applies neither rule. Its table holds only straight-line distances, and its test accepts any trade that shortens the summed length by more than 0.000001. Nothing there knows that one of the new runs passes straight through another collector. The polish can therefore undo precisely the choice that the penalty was there to make.

A small layout shows it. Put collectors A at (0,0), B at (100,0) and C at (50,0), with a cap of one each, and L1s r at (50,0), p at (40,0) and q at (20,80). The greedy costs give r to C at 0. For p, A costs 40, while B is 60 away with C on the path, so it costs 180 and A wins. That leaves B for q, at about 113.1, and no collector lies near enough to that run to penalise it.

Under the present swap test, trading p and q changes the length from 40 + 113.1 = 153.1 to 60 + 82.5 = 142.5, a delta of about -10.7, so it is taken. Now p runs to B through C. Measured with the greedy cost, the trade goes from 153.1 to 180 + 82.5 = 262.5, a rise of about 109.3, and it is refused. The assignment stays as the greedy pass left it.

The second gap is capacity. A swap gives each collector exactly as many L1s as it had, so a free slot on a third collector is never considered. Take A at (0,0), B at (200,0), K at (0,100) and a cap of two. L1s stand at (200,0), (0,10), (0,45) and (90,0). The first goes to B, the next two fill A at costs 10 and 45, and the last finds A full and takes B at 110, because K is about 134.5 away. The total is 165, K has two free slots, and no pairwise trade improves on that.

There is a better answer inside the cap. The L1 at (0,45) can go to K for 55 and let the one at (90,0) take its place on A for 90. Those two then cost 145 instead of 155, and the total falls to 155. A still holds two, B drops to one and K has one. A plain move alone cannot find this, because the first half on its own raises the cost from 45 to 55. The step has to be judged as a pair.

So each pair is tried in a slightly wider form. L1 j takes the slot of L1 i, and i goes either to j's old collector or to the cheapest other collector with room, whichever is cheaper for i. When it is j's old collector, this is today's swap. Otherwise it is a move that uses spare capacity. The roles are not symmetric, since only i may go to a third collector, so j has to run over every L1 rather than only those after i. The existing check for equal collectors also disposes of the case where j is i.

I also want a direct move before the pair loop, for an L1 that simply has a cheaper collector with room. Right after the greedy pass I expect this to find little, because an L1 has already taken its cheapest available choice. After a few trades it matters: an L1 that gave way to another may sit on a collector that is worse than one with a free slot.

For the cost I pull the ellipse test and the tripling out of the greedy loop into one method that both passes call. Copying the loop into the polish would be quicker, but then a later adjustment of the 1.1 or the factor of 3 could separate the two again, which is the fault I am removing. Dropping the penalty from the greedy pass would also make them agree, but it gives up a deliberate rule about where feeders run. The greedy pass itself keeps its numbers, because the arithmetic is the same.

The distance table stays beside the new cost table. The summary line prints feet of CB->L2 length, and a penalised sum divided by the foot scale would not be a length. A consequence is that the printed length can go up after polishing, when a longer pair of runs avoids a penalty. That is correct, though a reader might be surprised, so the summary of the method has to say that it lowers cost. The message also gains a count of moves next to the swaps.

The cap needs care when the fallback has overfilled collectors, which can happen if the user's setting is tighter than the L1 count allows. Room means a load strictly below maxPerL2, so a full or overfull collector is never a destination for a move. A pair step leaves the load of i's old collector unchanged, since j replaces i there. Only j's old collector loses one and i's new one gains one; in a swap those are the same collector and cancel out. No collector can be pushed above the cap, or further above it, by the polish.

Termination is as before in kind. Every accepted step lowers the summed cost by more than the tolerance, so equal-cost steps cannot alternate, and the limit of 60 passes remains. A pair now scans the collectors for an open one, which makes a pass more expensive by roughly the number of collectors. For the number of combiners in a drawing that is probably negligible, and a cached candidate would go stale as loads change.

The cap reaches the polish as an optional argument whose default of 0 leaves no collector with room. A call that passes only the map still compiles and gets swaps alone, though judged by the new cost. The command that creates OptiHomerunCmd and calls RouteL2Feeders passes nothing and is unaffected in form. What users will notice is a different assignment in layouts like the two above, changed per-collector counts, and the extra figure in the message.

A test should pin both layouts: p stays on A in the first, and the L1 at (90,0) ends on A with (0,45) on K in the second. A third case should set a cap below what the L1 count needs and check that the counts per collector are the same before and after the polish. In all of them the map must keep the same L1 keys. These need an inverter list with insert points but probably no drawing content beyond what the message call wants.

@@ -3,7 +3,8 @@
  * space, attaching cable XData that is auto-sized when the stored defaults allow it.
  * RouteL2Feeders first drops stacked collectors that sit away from the array. It then assigns L1s
  * greedily, nearest first, under a per-L2 cap with a penalty for passing another collector. The
- * result is polished with pairwise swaps that keep each collector's count. The map is saved to the
+ * result is polished with swaps and with moves into free L2 slots, judged by the same penalized
+ * cost and held to the same cap. The map is saved to the
  * drawing properties, existing utility feeders are adopted, and drawing goes through the lane comb
  * when vertical lanes are found, otherwise through TrunkRouter with straight lines as its
  * fallback. App.gInverterList and App.gL2CollectorList are shared state, and the phantom filter
@@ -109,26 +110,7 @@
                     // A full L2 is skipped here; if this leaves no candidate at all, the fallback
                     // below ignores the cap.
                     if (l2Used[l2.mNumber] >= maxPerL2) continue;
-                    double dist = l1.mInsertPt.GetDistanceTo(l2.mInsertPt);
-                    // Add penalty if other L2s are on the path between this L1 and its target L2
-                    double cost = dist;
-                    foreach (Inverter other in App.gL2CollectorList)
-                    {
-                        if (other.mNumber == l2.mNumber) continue;
-                        double d1 = l1.mInsertPt.GetDistanceTo(other.mInsertPt);
-                        double d2 = other.mInsertPt.GetDistanceTo(l2.mInsertPt);
-                        // Ellipse test: another L2 whose detour adds at most 10% lies nearly on
-                        // the straight run. For an L1 at (0,0), a target at (100,0) and another L2
-                        // at (50,5), d1 + d2 ≈ 100.5 ≤ 110, so the cost becomes 300.
-                        if (d1 + d2 <= dist * 1.1) // other L2 is nearly on the path
-                        {
-                            // The penalty is applied once per target, however many other L2s lie
-                            // on the path, and it only steers the choice; the stored assignment
-                            // carries no cost.
-                            cost *= 3; // heavy detour penalty
-                            break;
-                        }
-                    }
+                    double cost = FeederAssignmentCost(l1.mInsertPt, l2.mInsertPt, l2.mNumber);
                     // Only a strictly lower cost wins, so among equal costs the first L2 in list
                     // order is kept.
                     if (cost < bestCost)
@@ -165,9 +147,9 @@
                 }
             }
 
-            // Polish: the greedy pass can leave crossing assignments. Swap pairs
-            // to lower the total CB->L2 length while keeping each L2's count.
-            OptimizeFeederAssignmentBySwaps(assignments);
+            // Polish: the greedy pass can leave crossing assignments. Swap pairs and
+            // use free L2 slots to lower the total cost, within the same per-L2 cap.
+            OptimizeFeederAssignmentBySwaps(assignments, maxPerL2);
 
             // Counts are recounted from the final map after the swap pass.
             foreach (Inverter l2 in App.gL2CollectorList)
@@ -661,11 +643,33 @@
         }
 
         /// <summary>
-        /// Polish the L1→L2 assignment with pairwise swap moves. Each swap that
-        /// lowers the total straight-line CB→assigned-L2 length is applied, so
-        /// every L1 stays assigned and each L2 keeps its number of L1s.
-        /// </summary>
-        private void OptimizeFeederAssignmentBySwaps(Dictionary<int, int> assignments)
+        /// Cost of feeding an L1 from an L2: the straight-line distance, tripled
+        /// once when any other L2 lies nearly on the path. It only steers the
+        /// choice; the stored assignment carries no cost.
+        /// </summary>
+        private static double FeederAssignmentCost(Point2d l1Pt, Point2d l2Pt, int l2Number)
+        {
+            double dist = l1Pt.GetDistanceTo(l2Pt);
+            foreach (Inverter other in App.gL2CollectorList)
+            {
+                if (other == null || other.mNumber == l2Number) continue;
+                // Ellipse test: another L2 whose detour adds at most 10% lies nearly on the
+                // straight run. For an L1 at (0,0), a target at (100,0) and another L2 at (50,5),
+                // the detour is about 100.5 ≤ 110, so the cost becomes 300.
+                double detour = l1Pt.GetDistanceTo(other.mInsertPt) + other.mInsertPt.GetDistanceTo(l2Pt);
+                if (detour <= dist * 1.1) return dist * 3; // heavy detour penalty
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Polish the L1→L2 assignment with swaps and with moves into L2s that
+        /// hold fewer than maxPerL2 L1s. Each step that lowers the total
+        /// FeederAssignmentCost is applied, so the plain length may grow when a
+        /// penalized run is avoided. Every L1 stays assigned. With maxPerL2 = 0
+        /// no L2 has room and only swaps are made.
+        /// </summary>
+        private void OptimizeFeederAssignmentBySwaps(Dictionary<int, int> assignments, int maxPerL2 = 0)
         {
             // Fewer than two assigned L1s leave nothing to swap.
             if (assignments == null || assignments.Count < 2) return;
@@ -696,17 +700,26 @@
             var l1Nums = new List<int>(assignments.Keys);
             int m = l1Nums.Count;
             // dist is an m × n table of straight-line distances from each assigned L1 to each L2,
-            // using cached insert points; assign holds each L1's L2 column.
+            // using cached insert points, and cost is the same table with the passing penalty.
+            // assign holds each L1's L2 column, load the number of L1s on each column.
             double[][] dist = new double[m][];
+            double[][] cost = new double[m][];
             int[] assign = new int[m];
+            int[] load = new int[n];
             for (int i = 0; i < m; i++)
             {
                 dist[i] = new double[n];
+                cost[i] = new double[n];
                 Point2d p;
                 Point2d pt = l1Pts.TryGetValue(l1Nums[i], out p) ? p : Point2d.Origin;
-                for (int k = 0; k < n; k++) dist[i][k] = pt.GetDistanceTo(l2Pts[k]);
+                for (int k = 0; k < n; k++)
+                {
+                    dist[i][k] = pt.GetDistanceTo(l2Pts[k]);
+                    cost[i][k] = FeederAssignmentCost(pt, l2Pts[k], l2Nums[k]);
+                }
                 int idx;
                 assign[i] = l2Index.TryGetValue(assignments[l1Nums[i]], out idx) ? idx : 0;
+                load[assign[i]]++;
             }
 
             // Total straight-line length of the current assignment, in drawing units.
@@ -717,11 +730,23 @@
                 return s;
             }
 
+            // Cheapest L2 column with a free slot for this L1, other than its current one, or -1.
+            int CheapestOpenL2(int row, int current)
+            {
+                int best = -1;
+                for (int k = 0; k < n; k++)
+                {
+                    if (k == current || load[k] >= maxPerL2) continue;
+                    if (best < 0 || cost[row][k] < cost[row][best]) best = k;
+                }
+                return best;
+            }
+
             double before = Total();
-            int maxPasses = 60, passes = 0, swaps = 0;
+            int maxPasses = 60, passes = 0, swaps = 0, moves = 0;
             bool improved = true;
-            // Passes repeat until one makes no swap, capped at 60; each accepted swap strictly
-            // lowers the total.
+            // Passes repeat until one changes nothing, capped at 60; each accepted step strictly
+            // lowers the total cost.
             while (improved && passes < maxPasses)
             {
                 improved = false;
@@ -729,36 +754,51 @@
                 for (int i = 0; i < m; i++)
                 {
                     int ci = assign[i];
-                    for (int j = i + 1; j < m; j++)
+                    // A cheaper L2 with room is taken directly.
+                    int direct = CheapestOpenL2(i, ci);
+                    if (direct >= 0 && cost[i][direct] - cost[i][ci] < -0.000001)
+                    {
+                        assign[i] = direct;
+                        load[ci]--;
+                        load[direct]++;
+                        ci = direct;
+                        moves++;
+                        improved = true;
+                    }
+                    for (int j = 0; j < m; j++)
                     {
                         int cj = assign[j];
-                        if (cj == ci) continue; // swap would be a no-op
-                        // This is the change in total length if i and j trade L2s. For example,
-                        // with i at x=0 on an L2 at x=10 and j at x=10 on an L2 at x=0, the total
-                        // goes from 10 + 10 = 20 to 0 + 0. So delta = -20 and the swap is taken.
-                        double delta = (dist[i][cj] + dist[j][ci]) - (dist[i][ci] + dist[j][cj]);
-                        // The small tolerance ignores floating-point ties, so swaps of equal cost
+                        if (cj == ci) continue; // same L2, which also covers j == i
+                        // j takes i's slot, and i goes to j's old L2 (a swap) or to a cheaper L2
+                        // with room. The roles differ, so j runs over all L1s.
+                        int open = CheapestOpenL2(i, ci);
+                        int ni = open >= 0 && cost[i][open] < cost[i][cj] ? open : cj;
+                        double delta = (cost[i][ni] + cost[j][ci]) - (cost[i][ci] + cost[j][cj]);
+                        // The small tolerance ignores floating-point ties, so steps of equal cost
                         // cannot flip back and forth across passes.
                         if (delta < -0.000001)
                         {
-                            assign[i] = cj;
+                            assign[i] = ni;
                             assign[j] = ci;
+                            load[cj]--;
+                            load[ni]++;
                             // ci follows i's new L2, so the rest of the inner loop compares j
                             // against i's current assignment.
-                            ci = cj;
-                            swaps++;
+                            ci = ni;
+                            if (ni == cj) swaps++;
+                            else moves++;
                             improved = true;
                         }
                     }
                 }
             }
 
-            // Swaps only exchange L2s between two L1s, so each L2 column keeps the count it had
-            // before the pass.
+            // Moves only enter L2s below the cap and swaps keep the counts, so no L2 is pushed
+            // over maxPerL2 here.
             for (int i = 0; i < m; i++) assignments[l1Nums[i]] = l2Nums[assign[i]];
             double after = Total();
             mDoc.Editor.WriteMessage(
-                $"\n  Feeder assignment optimized: {swaps} swap(s) over {passes} pass(es); " +
+                $"\n  Feeder assignment optimized: {swaps} swap(s), {moves} move(s) over {passes} pass(es); " +
                 $"total CB->L2 length {before / UtilityPreviewMergeEndpointToleranceDu:F0} ft -> {after / UtilityPreviewMergeEndpointToleranceDu:F0} ft.");
         }
 
